The settings window can only be driven with the mouse. Typing an enrollment code, a new name or a new password and pressing Enter does nothing; the user has to reach for the matching button every time. When a request fails, the window has been disabled and re-enabled in between, so the keyboard focus may not be back where the user was typing, and retrying from the keyboard is awkward. Pressing Enter in a box should act like clicking the button of its group, but only when that button could be clicked. After a request ends, the user should be able to continue typing where they left off.

Today every action in this window starts from a button handler: Enroll_Click, Name_Click, SetPassword_Click, ClearPassword_Click and Close_Click. Nothing listens to the keyboard. The host, port, code and organization boxes, the name box and the two password boxes are plain input fields. Pressing Enter in them probably does nothing unless the markup marks some button as the default, and a single default button could only serve one of the three groups anyway. The natural expectation is that Enter in a box submits the form that box belongs to, and the window offers no way to do that.

The grouping is clear from the handlers. Enroll_Click reads HostBox, PortBox, CodeBox and, when the panel is visible, OrganizationBox. Name_Click reads NameBox. SetPassword_Click compares PasswordBox1 with PasswordBox2. So Enter in any of the four enrollment boxes should run Enroll_Click, Enter in NameBox should run Name_Click, and Enter in the second password box should run SetPassword_Click. The first password box is different. The two passwords must match, so submitting from it would usually stop at "The two passwords are different." Enter there should move on to PasswordBox2 instead. Clearing the password has no input box and stays a click with its confirmation.

The important constraint is that Enter must never reach the service when the button could not. Refresh disables EnrollButton, NameButton and SetPasswordButton whenever status is null, meaning the service is not running. A key handler that called the click handlers unconditionally would bypass that. So the Enter handling checks the IsEnabled of the button it stands for. IsEnabled in WPF also folds in the parent's state. While Run has set the window's IsEnabled to false, the buttons read as disabled too, so a second Enter during a pending request cannot start a second request. A disabled window probably does not deliver the key to its boxes in the first place, so this is a second layer of protection.

I want one small static helper that wires a box, the button it stands for and the handler to call. It takes UIElement for both the box and the button, because KeyDown, Focus and IsEnabled all live there. That works for TextBox and PasswordBox alike and needs no System.Windows.Controls import. The handler reuses the existing click methods as RoutedEventHandler, passing the button as sender and a fresh RoutedEventArgs. Their bodies ignore both parameters, so behaviour is identical to a click, including the port check and the password comparison. I mark the key event handled so it does not also bubble up to a default button or the window, if the markup has one. Wiring happens in the constructor right after InitializeComponent, when the named elements exist. System.Windows.Input has to be imported for Key and Keyboard.

I considered a single window-level PreviewKeyDown that looks at Keyboard.FocusedElement and decides which handler to run. That would also work. But it centralises a mapping that belongs to each box, and it would intercept Enter everywhere, including on the buttons themselves, where Enter already means "click". Per-box KeyDown handlers keep the behaviour local and leave buttons alone.

The second half is focus. Run sets IsEnabled to false before awaiting the request and sets it back in finally. When the element that has keyboard focus becomes disabled, WPF probably drops or moves that focus. After a failure, the message box closes onto a window whose boxes no longer hold the caret, and pressing Enter again to retry does nothing useful. The organization_required branch already shows awareness of this: it re-enables the window before calling OrganizationBox.Focus() because a disabled window's controls cannot take focus. I generalise that. Run records Keyboard.FocusedElement before disabling, and finally puts the focus back after re-enabling. For a mouse click that element is the clicked button, which is harmless. For Enter it is the box the user was typing in.

The organization_required branch must win over that restore, or finally would pull focus away from the field it just revealed. A local restoreFocus flag, set to false in that catch, handles this. The comment at the top of Run, which says finally only re-enables the window, has to grow to mention the focus restore. The file header, which describes how commands flow through Run, gets a sentence about Enter and focus.

One more case follows from the restore. If the user pressed Enter in OrganizationBox and enrollment succeeds, Run gives focus back to OrganizationBox, and Enroll_Click then collapses the panel. A collapsed element cannot keep focus, so the caret would vanish. On success I move focus to the just-cleared CodeBox when OrganizationBox has keyboard focus. I do this before collapsing the panel, so the check still sees the focus. With a mouse click the button has focus, the condition is false, and nothing changes.

Two examples. Suppose PortBox holds "70000" and the user presses Enter there. Today nothing happens, the key probably goes nowhere, and no message appears. With the new wiring, EnrollButton is enabled while the service runs, so Enroll_Click runs. Its TryParse succeeds but 70000 is above 65535, so "Enter a valid port." appears and no request is sent, exactly as with a click. Now suppose the service is not running and the user types "Office PC" into NameBox and presses Enter. Refresh has disabled NameButton, so the key handler returns without marking the event handled. No set_name request is attempted, matching the disabled button.

A third case is Enter in PasswordBox1 with "abc" typed. Today it does nothing. Afterwards focus moves to PasswordBox2 and nothing is sent. Enter in PasswordBox2 with "abc" in both boxes sends set_password with "abc" and clears both boxes on success, as the click does. If both boxes are empty, the comment on SetPassword_Click still holds: only equality is checked, so the empty password reaches the service unchanged.

Nothing a caller relies on changes. The constructor signature stays. The commands, texts and failure handling in Run and Describe stay. The only new visible behaviour is keyboard submission and where the focus ends up. A test should pin down several things. Enter in each enrollment box produces the same enroll command a click would. Enter in PasswordBox1 only moves focus. Enter does nothing while the matching button is disabled. After a failed request the focus is back in the box that submitted it. After organization_required the focus stays in OrganizationBox.

@@ -4,10 +4,12 @@
  * StatusChanged, filling the editable boxes only the first time. Every command goes through Run,
  * which disables the window while the request is pending and turns failures into messages. An
  * "organization_required" failure reveals an extra field whose value the next Enroll click adds to
- * the command.
+ * the command. Enter in a box acts as a click on the button of its group while that button is
+ * enabled, and once a request ends the keyboard focus goes back to where it was.
  */
 using System.Text.Json.Nodes;
 using System.Windows;
+using System.Windows.Input;
 
 namespace GalviTo;
 
@@ -26,6 +28,19 @@
     public SettingsWindow()
     {
         InitializeComponent();
+        // Enter in a box acts like the button of its group, so the forms work without the mouse.
+        foreach (var box in new UIElement[] { HostBox, PortBox, CodeBox, OrganizationBox })
+            SubmitOnEnter(box, EnrollButton, Enroll_Click);
+        SubmitOnEnter(NameBox, NameButton, Name_Click);
+        SubmitOnEnter(PasswordBox2, SetPasswordButton, SetPassword_Click);
+        // Both passwords must match, so Enter in the first one only moves on to the second.
+        PasswordBox1.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            PasswordBox2.Focus();
+        };
         App.Service.StatusChanged += Refresh;
         // Unsubscribing on close stops the service client from holding and refreshing a window
         // that is gone.
@@ -86,9 +101,29 @@
         Notice.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Makes Enter in <paramref name="box"/> run <paramref name="action"/> as a click on
+    /// <paramref name="button"/> would, but only while that button is enabled, so Enter never
+    /// reaches the service when the button could not.
+    /// </summary>
+    private static void SubmitOnEnter(UIElement box, UIElement button, RoutedEventHandler action)
+    {
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter || !button.IsEnabled)
+                return;
+            // Handled so the key does not also reach a default button or the window.
+            e.Handled = true;
+            action(button, new RoutedEventArgs());
+        };
+    }
+
     private async Task<bool> Run(JsonObject command)
     {
-        // The window is disabled while waiting; the finally block re-enables it on every path.
+        // The window is disabled while waiting; the finally block re-enables it on every path and
+        // puts the keyboard focus back where it was, so Enter can be pressed again after a failure.
+        var focused = Keyboard.FocusedElement;
+        bool restoreFocus = true;
         IsEnabled = false;
         try
         {
@@ -103,6 +138,8 @@
             // Enabled before Focus because a disabled window's controls cannot take focus.
             IsEnabled = true;
             OrganizationBox.Focus();
+            // The new field keeps the focus; the finally block must not take it back.
+            restoreFocus = false;
             return false;
         }
         catch (ServiceException e)
@@ -114,6 +151,8 @@
         finally
         {
             IsEnabled = true;
+            if (restoreFocus)
+                focused?.Focus();
         }
     }
 
@@ -155,6 +194,9 @@
         if (await Run(command))
         {
             CodeBox.Clear();
+            // A collapsed box cannot keep the focus, so it moves to the emptied code box.
+            if (OrganizationBox.IsKeyboardFocused)
+                CodeBox.Focus();
             OrganizationPanel.Visibility = Visibility.Collapsed;
             MessageBox.Show(this, "This computer is now enrolled.", "galviTo",
                 MessageBoxButton.OK, MessageBoxImage.Information);
